A RoundedLabel with BorderWidth set to 0 still shows a thin line around it in the border colour, so there is no way to switch the border off by its width. At the other end, a border that is too thick for the label, or a label squeezed down to a pixel or two, leads to a box of negative size and a negative corner radius. A width of zero or less should mean no border, and an oversized border should simply cover the label while keeping a valid rounded shape. Labels whose border fits comfortably must look as they do now.

The condition that guards the border in DrawRoundRect compares the wrong thing. It asks whether borderStrength equals Color.Empty, but borderStrength is a float and Color.Empty is a Color, so Equals returns false for every width and the negated test is always true. The border is therefore stroked each time, whatever the width or colour. It was probably meant to be a check on the border colour, and nobody notices because the expression compiles without complaint.

For an empty colour this does no visible harm, since a pen made from Color.Empty is fully transparent. For a width of zero it does, because GDI+ treats a pen of width 0 as one device pixel wide. With BorderWidth 0 and a red BorderColor on a 100x40 label, borderOffset is 0, smallestSize is 40, and the DrawPath call then draws a red hairline along the path. What the caller asked for is no border at all.

The geometry has a related weakness: it trusts borderStrength completely. smallestSize is the shorter client side minus the full border width, with nothing to stop it from reaching zero or going below. A 100x10 label with a border of 12 gives a smallestSize of -2, and at a ratio of 0.5 a radius of -1. A border of 2 is enough to do it on a 100x1 label, where smallestSize is -1 and the radius -0.5. I have not checked what RoundRectangle does with such numbers, but a broken shape or an argument exception during painting is likely. A negative width goes wrong the other way: the offset becomes negative and the path starts outside the client area.

I want one effective width, worked out once per paint and used for the offset, the size and the pen alike. If only the pen were corrected, the path would still be built from the raw value. The lower bound is zero. For the upper bound I take half the shorter side rather than the whole of it. The path runs half a border width in and the pen is centred on it, so the stroke covers exactly one border width from each edge. At half the shorter side the strokes from opposite edges meet and the label is already covered, while the path keeps a positive size.

With that rule the 100x10 label with a border of 12 uses 5: the offset is 2.5, smallestSize is 5 and the radius at a ratio of 0.5 is 2.5. The 100x1 label with a border of 2 uses 0.5, leaving smallestSize at 0.5 and the radius at 0.25. The 100x40 example in the comment still gives 38 and 19, because 2 is well under 20. Any border up to half the shorter side keeps its present geometry. Between half and the full side the corner curve can shift slightly when the ratio is not 0.5, which I accept in exchange for one simple rule.

I considered clamping or throwing in the BorderWidth setter instead. The upper limit depends on the client size, which can change after the property is set, so it has to be applied while painting. Throwing on a negative value would also hand callers a new exception. The property therefore keeps returning what was assigned, and its comment states how the value is drawn. If the client area has no width or no height there is nothing to shape, so the method returns before building a path.

The border condition then checks both things that matter: a positive effective width and a border colour that is not empty. I deliberately leave the inset alone when the colour is empty. Tags come from ControlFactory.CreateTag, which sets FillColor on a new RoundedLabel, and some of them probably never get a border colour. Giving the inset back to the fill would make those tags slightly larger, which nobody has asked for.

A test can render the label to a bitmap. It should pin that a width of 0 with a strong border colour leaves no pixel of that colour, that a negative width behaves the same, and that 100x10 with a border of 12 and 100x1 with a border of 2 paint without an exception. A 100x40 label with a border of 2 should match its present rendering. Other code that sets BorderWidth to 0 and has come to rely on the hairline would lose it, so those callers still have to be checked.

@@ -39,7 +39,10 @@
         private Color outerRectangleColor = Color.Empty;
         private Color innerRectColor = Color.Beige;
 
-        // Outer rectangle strength
+        /// <summary>
+        /// Border width in pixels. Zero or less means no border. A border is never drawn wider
+        /// than half the shorter client side, at which point it covers the whole label.
+        /// </summary>
         public float BorderWidth
         {
             get
@@ -80,13 +83,30 @@
             DrawRoundRect(graph);
             base.OnPaint(e);
         }
+        // Border width that fits the label: never negative, and at most half the shorter client
+        // side, where the borders of two opposite edges meet.
+        private float GetFittingBorderWidth(float shorterSide)
+        {
+            if (borderStrength <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(borderStrength, shorterSide / 2);
+        }
         // Draw a round rectangle around a label with a custom border
         private void DrawRoundRect(Graphics graph)
         {
+            float shorterSide = Math.Min(this.ClientSize.Width, this.ClientSize.Height);
+            // A collapsed label has no area to draw on
+            if (shorterSide <= 0)
+            {
+                return;
+            }
+            float fittingWidth = GetFittingBorderWidth(shorterSide);
             // The pen is centred on the path, so half the border width lies outside it.
-            float borderOffset = borderStrength / 2;
+            float borderOffset = fittingWidth / 2;
             // Example: 100x40 client with border 2 gives 38; a ratio of 0.5 gives a radius of 19.
-            float smallestSize = Math.Min(this.ClientSize.Width, this.ClientSize.Height) - 2 * borderOffset;
+            float smallestSize = shorterSide - 2 * borderOffset;
             float radius = borderRadius * smallestSize;
             // The path starts half a border width in and is shrunk by a full border width, so all
             // four edges are inset equally.
@@ -99,12 +119,13 @@
                     graph.FillPath(innerRectBrush, path);
                 }
             }
-            // Draw border around using the border color
-            if (!borderStrength.Equals(Color.Empty))
+            // Draw border around using the border color. A pen of width 0 would still draw a line
+            // one pixel wide, so without a width the border is skipped.
+            if (fittingWidth > 0 && !outerRectangleColor.Equals(Color.Empty))
             {
                 using (Pen pen = new Pen(outerRectangleColor))
                 {
-                    pen.Width = borderStrength;
+                    pen.Width = fittingWidth;
                     pen.Alignment = System.Drawing.Drawing2D.PenAlignment.Center;
                     graph.DrawPath(pen, path);
                 }
